While the purchase page is open, every call to Show rebuilds the whole page, even when it would look exactly the same. It formats both texts, sets the cost item, moves the label and the icon, and switches the buttons again. Refreshes probably arrive with each data sync, so this repeated work lands on a panel the player is already looking at.

A refresh of an open page should only cost what actually changed. Opening the page must still fill everything in, and the texts, colours, positions and buttons shown for any given state must stay exactly as they are.

Show serves two situations. One is opening: the page is inactive, gets activated, and ResetPosition clears its texts and buttons. The other is a refresh while the page is already active, which skips that clearing. After that point the two run the same code, so a refresh pays the full price of an opening whatever it was given. CommonBuyPanel calls Show with the usable times, the cost and the amount, and it probably does so again whenever synced data arrives, which makes the refresh the path worth making cheap.

The work repeated each time is easy to list. Show concatenates the description key, formats the title and the description through CConfig.CString.FormatStr, activates the cost object and calls SetItemType on it, assigns two local positions, activates the cancel button, and then sets the amount colour and the buttons. The string work allocates on every call. SetItemType probably touches an icon and a label, and it is likely the heaviest single step, though I have no measurement and claim none.

The class already half holds what it needs to avoid this. m_saveLastTimes and m_saveBuyCost are assigned at the start of the fill, before anything could compare the new values with the old ones. If they instead describe what the page currently displays, and are updated only after the matching part has been filled, they become the test for whether that part needs work at all.

The parts do not share the same inputs, so one comparison over everything would be too coarse. The title depends on nVip and the remaining count. The description depends on the buy type and the amount. The cost item depends on the cost alone. The colour and the buttons depend on whether nEMoney covers the cost. I therefore give each part its own small method with its own comparison. A purchase that only lowers the remaining count then reformats the title and leaves the rest alone.

Two of these inputs do not come through the parameters. The buy type is a global and the VIP level lives on playerInfo, so comparing only the three arguments of Show would be wrong: the same numbers for another buy type would keep the old description. Both values are read on every call and compared along with the rest. The currency is also read on every call, but only the yes or no answer is remembered, since a balance moving from 500 to 450 against a cost of 50 changes nothing on the page.

The comparison needs a way to be overruled. ResetPosition empties the texts and hides the buttons when the page reopens, and the remembered values may well match the new ones at that moment. Without a marker, reopening with identical numbers would give a blank page. So ResetPosition sets m_bNeedFullRefresh, and Show clears it only after every part has run. It also starts out true, because the page may already be active on its first Show, in which case ResetPosition is not called, and a remaining count of 0 would otherwise match an untouched field. Clearing it last also means that an exception halfway through an opening leaves the next Show to fill everything.

The colour needs one extra link. Today SetAmountColor always follows SetItemType, and SetItemType may well reset the colour of the amount. If the cost changes but the player can still pay, comparing only the affordability would skip the colour after the item has been set again. RefreshCost therefore reports whether it did anything, and RefreshButtons runs when it did, which keeps the present order of the two calls in every case where the item is touched.

For the layout I considered skipping it whenever the description and the cost are unchanged, but that rests on both widths being final as soon as the content is assigned. If the cost object settles its width later, for example once an icon is ready, today's next refresh corrects the centring, and a skip based on content would lose that. So the layout still reads the widths and current positions on each Show and only leaves out the assignment when the x is already right. Those reads are cheap, and comparing with the real transform rather than a remembered number also means that a label moved by something else is still put back.

The arithmetic itself stays as it is. With a label width of 200 and a cost width of 100, the cost goes to 220 and the label to -160, both now and afterwards. The halving expression keeps its operands in the same form, so if objWidth is an integer the rounding does not shift either. The exact float comparison is safe here: at worst a position that reads back slightly differently is assigned again, which is what happens every time at present.

Take an open page showing 3 remaining, a cost of 50 and an amount of 120, with a balance of 120, and call Show(3,50,120) once more. The present lines build the key, format two strings, call SetItemType, assign two positions and go through the activation calls again, all to arrive at the same picture. The new lines find the title, description and cost unchanged, see that both x values already match, and find affordability still true, so nothing is formatted or assigned.

Now let a purchase go through, so that the balance is 70 and the call is Show(2,100,120). The title is formatted again because the count differs. The description is left alone. The cost is set to 100, and the layout follows if the wider number changes objWidth. Since 70 does not cover 100, the amount takes the warning colour and the pay button replaces the buy button. The page ends up the same as under the present lines, with only the description work saved.

CreateUI is the other repeated cost. It runs at the start of every Show and from Awake, and it compares each component field with null, which for Unity objects goes through the engine's overloaded operator rather than a plain reference test. One flag, set after the last lookup has succeeded, lets later calls return at once. I keep the checks on the individual fields, because if a lookup throws partway the flag stays false and the next call resumes with whatever is still missing, without adding click handlers twice to the buttons already found.

Nothing changes for the caller: the signature of Show and its meaning stay the same, and Hidden is not involved. One assumption deserves a check. Between two refreshes of an open page, nothing outside this component should alter the texts, the buttons or the cost item, because the page no longer overwrites such changes by accident. The component fields are private, so this is probably already true, and reopening the page fills everything regardless.

Tests should pin down the cases where a skip could go wrong. Hiding the page and showing it with identical arguments must give full texts and the right buttons. Changing only the buy type must change the description, and changing only nVip must change the title. Raising the balance from 40 to 50 against a cost of 50 must bring back the buy button, since the comparison includes equality. A new cost that is still affordable must keep the normal colour, and a changed cost width must recentre the pair on the next Show.

@@ -24,8 +24,18 @@
 
 	private ExButton m_btnPay;
 	
+	// What the page displays now. Show compares with these and redoes only the parts that differ.
 	private int m_saveLastTimes;
 	private int m_saveBuyCost;
+	private int m_saveBuyAmount;
+	private int m_saveBuyType;
+	private int m_saveVip;
+	private bool m_saveCanPay;
+	
+	// True while the saved values do not describe the page: before the first Show and after
+	// ResetPosition.
+	private bool m_bNeedFullRefresh = true;
+	private bool m_bUICreated;
 	
 	private void Awake()
 	{
@@ -36,7 +46,8 @@
 	/// <summary>
 	/// CreateUI runs first because Show can be called before this component's Awake, which Unity
 	/// runs only once the object is active. ResetPosition clears the texts and buttons only when
-	/// the page was hidden, so a refresh while it is open skips that step.
+	/// the page was hidden, so a refresh while it is open skips that step. Such a refresh also
+	/// leaves alone every part whose values are unchanged.
 	/// </summary>
 	public void Show(int nLastTimes,int nCost,int nBuyAmount)
 	{
@@ -49,35 +60,89 @@
 			ResetPosition();
 		}
 		
+		RefreshTitle(nLastTimes);
+		RefreshInfo(nBuyAmount);
+		
+		bool bCostChanged = RefreshCost(nCost);
+		UpdateLayout();
+		RefreshButtons(CData.playerInfo.nEMoney >= nCost,bCostChanged);
+		
+		m_bNeedFullRefresh = false;
+	}
+	
+	private void RefreshTitle(int nLastTimes)
+	{
+		int nVip = CData.playerInfo.nVip;
+		if(!m_bNeedFullRefresh && m_saveVip == nVip && m_saveLastTimes == nLastTimes)
+			return;
+		
+		m_labelTitle.text = CConfig.CString.FormatStr("comm_buy_type_title",nVip,nLastTimes);
+		m_saveVip = nVip;
 		m_saveLastTimes = nLastTimes;
-		m_saveBuyCost = nCost;
+	}
+	
+	private void RefreshInfo(int nBuyAmount)
+	{
+		int nBuyType = (int)CGlobalData.nowCommBuyPanelType;
+		if(!m_bNeedFullRefresh && m_saveBuyType == nBuyType && m_saveBuyAmount == nBuyAmount)
+			return;
 		
 		// The description key is built from the buy type's integer value, so each type needs its
 		// own string entry; a type value of 3 would read comm_buy_type_desc_3.
-		string strFormat = "comm_buy_type_desc_" + (int)CGlobalData.nowCommBuyPanelType;
-		m_labelTitle.text = CConfig.CString.FormatStr("comm_buy_type_title",CData.playerInfo.nVip,m_saveLastTimes);
-		
-		Vector3 vecInfoPos = m_labelInfo.transform.localPosition;
-		m_labelInfo.text = CConfig.CString.FormatStr(strFormat,nBuyAmount);
-		
-		Vector3 vecCostPos = m_costObject.transform.localPosition;
+		m_labelInfo.text = CConfig.CString.FormatStr("comm_buy_type_desc_" + nBuyType,nBuyAmount);
+		m_saveBuyType = nBuyType;
+		m_saveBuyAmount = nBuyAmount;
+	}
+	
+	/// <summary>
+	/// Returns true if the cost item was set again, in which case its colour must be applied again.
+	/// </summary>
+	private bool RefreshCost(int nCost)
+	{
+		if(!m_bNeedFullRefresh && m_saveBuyCost == nCost)
+			return false;
+		
 		m_costObject.gameObject.SetActive(true);
 		m_costObject.SetItemType((int)DefaultItemID.E_MONEY,nCost,string.Empty);
+		m_saveBuyCost = nCost;
+		return true;
+	}
+	
+	/// <summary>
+	/// Reads the widths on every Show, as they may settle after the content was set, but moves the
+	/// label and the icon only if their x is not right already.
+	/// </summary>
+	private void UpdateLayout()
+	{
+		int nInfoWidth = m_labelInfo.width;
 		
 		// The cost icon is a child of the info label, so its x is relative to the label. It sits
 		// 20 units past the label's width, read after the label's text is assigned. The label then
 		// moves left by half the combined width plus 10 to centre the pair. Example: a label width
 		// of 200 and a cost width of 100 put the cost at 220 and the label at -160.
-		m_costObject.transform.localPosition = new Vector3(m_labelInfo.width + 20,vecCostPos.y,vecCostPos.z);
-		
-		m_labelInfo.transform.localPosition = new Vector3(-(m_labelInfo.width + m_costObject.objWidth)/2 - 10,vecInfoPos.y,vecInfoPos.z);
-		
+		float fCostX = nInfoWidth + 20;
+		Vector3 vecCostPos = m_costObject.transform.localPosition;
+		if(vecCostPos.x != fCostX)
+			m_costObject.transform.localPosition = new Vector3(fCostX,vecCostPos.y,vecCostPos.z);
+		
+		float fInfoX = -(nInfoWidth + m_costObject.objWidth)/2 - 10;
+		Vector3 vecInfoPos = m_labelInfo.transform.localPosition;
+		if(vecInfoPos.x != fInfoX)
+			m_labelInfo.transform.localPosition = new Vector3(fInfoX,vecInfoPos.y,vecInfoPos.z);
+	}
+	
+	private void RefreshButtons(bool bCanPay,bool bCostChanged)
+	{
+		if(!m_bNeedFullRefresh && !bCostChanged && m_saveCanPay == bCanPay)
+			return;
+		
+		m_saveCanPay = bCanPay;
 		m_btnCancel.gameObject.SetActive(true);
 		
 		// If the player can pay, the buy button shows and the amount keeps the normal colour.
 		// Otherwise the amount turns to the warning colour and the pay button replaces the buy
 		// button.
-		if(CData.playerInfo.nEMoney >= nCost)
+		if(bCanPay)
 		{
 			m_costObject.SetAmountColor(CommonDefine.COL_FONT_TIP);
 			m_btnBuy.gameObject.SetActive(true);
@@ -98,6 +163,9 @@
 	
 	private void CreateUI()
 	{
+		if(m_bUICreated)
+			return;
+		
 		if(m_labelTitle == null)
 		{
 			m_labelTitle = transform.FindChild("txtTitle").GetComponent<UILabel>();
@@ -136,6 +204,9 @@
 			m_btnPay.onClick.Add(new EventDelegate(OnBtnPayClickEvent));
 			m_btnPay.gameObject.SetActive(false);
 		}
+		
+		// Set last, so that a failed lookup above is tried again on the next call.
+		m_bUICreated = true;
 	}
 	
 	private void ResetPosition()
@@ -146,6 +217,8 @@
 		m_btnBuy.gameObject.SetActive(false);
 		m_btnCancel.gameObject.SetActive(false);
 		m_btnPay.gameObject.SetActive(false);
+		
+		m_bNeedFullRefresh = true;
 	}
 	
 	/// <summary>
